When a folder is built from a database row and one of its values is null or of the wrong type, construction fails with a bare cast error. Nothing records which column was at fault or which folder row it came from, so a single bad record is hard to find. Please leave a diagnostic message identifying both. Callers should still get the same exception, and good rows should load exactly as today.

The row constructor takes three values out of the DataRow with direct casts: ItemId and ParentFolderId to int, FolderName to string. Only a database null in ParentFolderId is expected, and it becomes -1. Any other mismatch ends in an InvalidCastException, which talks about types at most and never about a column or a record. If many folders are built from one result set, which is probably how a tree gets loaded, that exception does not say which row to repair.

I want the constructor to know which column it is on when a cast fails. A local variable holding the current column name does that, and the same variable indexes the row, so the name reported cannot drift from the name read. One catch around the three reads then writes a trace line and rethrows with a plain throw. Wrapping the failure in a new exception with a better message is tempting, but it would change the type that callers may catch. Falling back to a default name or id would hide bad data, and FolderId matters: CanDeleteFolder compares it with 0 and -1 before it looks at the child counts.

I catch InvalidCastException only. A column missing from the table raises an ArgumentException that already names the column, so it needs no help. The message is safe to build inside the handler: the failing column has just been read successfully and only its cast failed, and ItemId is always read first. The value cannot be a null reference there either, because unboxing null to int raises a different exception and casting null to string raises none. I report the value's type rather than its content, since the type is what made the cast fail. If ItemId itself is a database null, the quoted id in the message is simply empty.

Take a row with ItemId 12 and FolderName set to DBNull. Today the cast to string throws and nothing is recorded. Afterwards the same exception type reaches the caller, and the trace receives a line in the ASPNetPortal category saying that column FolderName of the row with ItemId '12' holds System.DBNull. A row with ItemId 12, FolderName "Docs" and a null ParentFolderId still gives a parent of -1, a sort key of "Docs" and no trace output. A ParentFolderId that arrives as a long fails as it does now, but the message names that column and System.Int64.

I use Trace.WriteLine from System.Diagnostics, which needs one more using directive and no new library. It only produces output when the build defines TRACE and a listener is attached, so the project settings still have to be checked. A test should attach a listener, build a folder from a row with a null FolderName, and assert both that InvalidCastException escapes and that the text contains the column name and the id. A second test should pin that a null parent gives -1 and writes nothing.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace ASPNetPortal
 {
@@ -29,17 +30,32 @@
         public Folder(DataRow row)
         {
             folderData = row;
-            folderId = (int)row["ItemId"];
             folders = new SortedList();
             documents = new SortedList();
-            folderName = (string)row["FolderName"];
-            folderSortKey = folderName;
 
-            if (row["ParentFolderId"] == System.DBNull.Value)
-                parentFolderId = -1;
-            else
-                parentFolderId = (int)row["ParentFolderId"];
+            // the column being read, so that a failed cast can be traced to it
+            string column = "ItemId";
+            try
+            {
+                folderId = (int)row[column];
 
+                column = "FolderName";
+                folderName = (string)row[column];
+                folderSortKey = folderName;
+
+                column = "ParentFolderId";
+                if (row[column] == System.DBNull.Value)
+                    parentFolderId = -1;
+                else
+                    parentFolderId = (int)row[column];
+            }
+            catch (InvalidCastException)
+            {
+                Trace.WriteLine("Folder: cannot read column " + column
+                    + " of the row with ItemId '" + row["ItemId"]
+                    + "', it holds " + row[column].GetType().FullName, "ASPNetPortal");
+                throw;
+            }
         }
 
         public Folder(int _folderId)
